GetKnowledgeGraph promises null when the data model has no service URI, yet a URI made only of whitespace makes it throw. An address without a scheme either fails with a general parsing error or, if it has a port, is accepted and passed on to the connection.

A whitespace-only URI should count as no URI and give null. Any other text that is not an absolute http or https address should raise a UriFormatException that quotes the offending text, before any connection is attempted. Valid addresses, the thread check and the ServiceUri value must stay as they are.

GetKnowledgeGraph reads _vm.ServiceURI, tests it with string.IsNullOrEmpty and, if that passes, feeds it straight to new Uri(uri). The result goes into KnowledgeGraphConnectionProperties and then into a KnowledgeGraph. The doc comment promises a graph for the service URI, or null if there is no service URI. The emptiness test and the Uri constructor are therefore the only checks between the designer's text and the connection, and both let through or mishandle inputs that this method ought to settle itself.

The first gap is whitespace. With the value "   ", IsNullOrEmpty returns false, so the method goes on to new Uri("   "), which throws UriFormatException. For the caller, a blank value means the same as a missing one, and the public view simply returns whatever this method returns, so the exception surfaces where the contract says null. Testing with IsNullOrWhiteSpace closes this gap. Null and "" still give null, as they do now.

The second gap is an address with no scheme. With "server/arcgis", new Uri throws a UriFormatException whose message speaks only of the URI format. It says nothing about the knowledge graph service or the text that was rejected. I keep the exception type, because anyone who already catches UriFormatException should continue to work, but the message now quotes the text and says which setting it came from.

The third gap is less obvious. With "server:6443/arcgis", new Uri does not throw at all. It reads "server" as the scheme and "6443/arcgis" as the path, so the present code builds connection properties from a URI that points at no web server. Whatever fails then fails later, probably with an error about the connection that hides the missing https:// prefix. A successful absolute parse is therefore not enough, and the scheme has to be checked too. With the new lines this input raises UriFormatException before the connection properties are created, and the message asks for http:// or https://.

I considered returning null for malformed text as well, since the method already uses null for "nothing to open". I decided against it because null would then mean two different things: a data model without a service, and a data model whose service address is wrong. The second is a configuration mistake that somebody has to correct, and hiding it would be worse than the present exception. Prepending https:// to an address that lacks it is also out, because that guesses at a server the user never named.

The check goes into a small private helper, ParseServiceUri, so that GetKnowledgeGraph keeps a simple shape: check the thread, return null for blank text, parse, connect. It uses Uri.TryCreate with UriKind.Absolute, so a failed parse leads directly to the message I want without catching and rethrowing. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe for addresses typed in capitals, because Uri stores the scheme in lower case. Surrounding spaces around a valid address are still tolerated, since TryCreate trims them just as the constructor does.

The http and https restriction is the one place where I narrow what reaches the connection. A file path such as "C:\data" parses as an absolute file URI today and is handed on; it now raises UriFormatException. I take a knowledge graph service to be reached over the web, so no working data model should be affected, but it still has to be checked that no caller relies on another scheme. For an ordinary https address nothing differs: the same Uri goes into new connection properties and a new KnowledgeGraph on every call.

ServiceUri stays a plain pass-through of _vm.ServiceURI. The public view exposes that value, and someone tracking down a bad address needs to read exactly what the designer holds, so normalising it there would work against the purpose. I only document that the text is unchecked and that GetKnowledgeGraph does the checking. The header comment and the returns text also need to match the new behaviour, including the exception that callers can expect.

Tests should pin down that null, "" and "   " all return null, and that "server/arcgis" and "server:6443/arcgis" each raise UriFormatException with the original text in the message. A further case should show that an https address, also with an upper-case scheme, still gets as far as the connection. ThrowOnWrongThread stays the first statement, so a call from the wrong thread is still refused before the URI is looked at, even when the URI is blank or malformed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data model designer view model and exposes it through a lazily created public view
  * object. Equality, initialization state, mode and refresh all go through the wrapped view model,
- * and GetKnowledgeGraph opens a knowledge graph from its service URI.
+ * and GetKnowledgeGraph opens a knowledge graph from its service URI after checking that the URI
+ * is an absolute http or https address.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,27 +51,33 @@
 	/// </summary>
 	internal bool IsInitialized => _vm?.IsInitializing == false;
 
+	/// <summary>
+	/// The service URI exactly as the designer holds it. The text is not checked here and can be blank
+	/// or malformed; GetKnowledgeGraph does the checking.
+	/// </summary>
 	internal string ServiceUri => _vm.ServiceURI;
 
 	/// <summary>
 	/// Return the knowledge graph of the designer's service URI.
 	/// </summary>
-	/// <returns>Returns a KnowledgeGraph for the service URI, or null if there is no service URI</returns>
+	/// <returns>Returns a KnowledgeGraph for the service URI, or null if the service URI is missing or blank</returns>
+	/// <exception cref="UriFormatException">The service URI is not an absolute http or https URI</exception>
 	internal ArcGIS.Core.Data.Knowledge.KnowledgeGraph GetKnowledgeGraph()
 	{
 	  ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
 
-	  var uri = _vm.ServiceURI;
-	  ArcGIS.Core.Data.Knowledge.KnowledgeGraph kg = null;
-
-	  // Each call with a non-empty URI builds a new connection and a new KnowledgeGraph object.
-	  if (!string.IsNullOrEmpty(uri))
+	  // A URI of nothing but whitespace means the same as a missing one: there is no graph to open.
+	  var uriText = _vm.ServiceURI;
+	  if (string.IsNullOrWhiteSpace(uriText))
 	  {
-		var connection = new ArcGIS.Core.Data.Knowledge.KnowledgeGraphConnectionProperties(new Uri(uri));
-		kg = new ArcGIS.Core.Data.Knowledge.KnowledgeGraph(connection);
+		return null;
 	  }
 
-	  return kg;
+	  var serviceUri = ParseServiceUri(uriText);
+
+	  // Each call with a valid URI builds a new connection and a new KnowledgeGraph object.
+	  var connection = new ArcGIS.Core.Data.Knowledge.KnowledgeGraphConnectionProperties(serviceUri);
+	  return new ArcGIS.Core.Data.Knowledge.KnowledgeGraph(connection);
 	}
 
 	public Desktop.KnowledgeGraph.KnowledgeGraphDataModelMode Mode => _vm.IsSelectionActive ? Desktop.KnowledgeGraph.KnowledgeGraphDataModelMode.Selection : Desktop.KnowledgeGraph.KnowledgeGraphDataModelMode.Pan;
@@ -81,5 +88,25 @@
 	public void SetMode(Desktop.KnowledgeGraph.KnowledgeGraphDataModelMode mode) => _vm.IsSelectionActive = mode == Desktop.KnowledgeGraph.KnowledgeGraphDataModelMode.Selection;
 
 	internal Task RefreshAsync() => _vm.RefreshDataModelAsync(DesignerRefreshOperation.RefreshOnExistingConfig);
+
+	/// <summary>
+	/// Convert the text of a service URI, accepting only absolute http and https URIs.
+	/// </summary>
+	private static Uri ParseServiceUri(string uriText)
+	{
+	  if (!Uri.TryCreate(uriText, UriKind.Absolute, out Uri serviceUri))
+	  {
+		throw new UriFormatException($"The knowledge graph service URI '{uriText}' is not an absolute URI.");
+	  }
+
+	  // "server:6443/arcgis" parses as an absolute URI with the scheme "server", so a successful
+	  // parse does not prove that the http or https prefix is there.
+	  if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+	  {
+		throw new UriFormatException($"The knowledge graph service URI '{uriText}' must start with http:// or https://.");
+	  }
+
+	  return serviceUri;
+	}
   }
 }
